The unlock progression never starts over on a new day. When the screen is unlocked in the same time window on different days (for example every morning), Count keeps growing from the day before, so a progressive row continues mid-cycle instead of opening with its first behavior. The progression should restart each time a row's time window comes round again. A stretch that crosses midnight should still count as one visit.

Process keeps two fields between unlocks: lastId, the id of the last matched deblockingData row, and Count. Count resets to 0 only when the matched row id differs from lastId. Otherwise it is incremented, and progressive rows then take Count % values.Length as the behavior index. The rows are keyed purely on hour of day, so "same row" says nothing about whether the unlocks happen in the same visit to that window. Take a user who only unlocks in the morning, with a progressive row with time_range 4,9 and three behaviors. Unlocks on Monday at 5:00 and 6:00 and Tuesday at 5:00 give Count 0, 1, 2 and indices 0, 1, 2 today. Tuesday therefore opens on the third behavior, and the cycle drifts from day to day and never restarts.

The fix is to remember which occurrence of the window lastId was matched in, and reset Count when either the row or the occurrence changes. I identify an occurrence by its start time as a DateTime. For a single-hour row or an ascending range, that is today's date plus times[0] hours. For a wrapped range (times[0] > times[1]) matched before times[1], the occurrence began the day before, so I subtract a day. With 22,6, an unlock at 23:00 and one at 2:00 the next night both resolve to 22:00 of the first day. The progression therefore survives midnight as it does now. With the new check, the Monday/Tuesday example gives indices 0, 1, 0.

I considered simply storing the calendar date of the last unlock, but that would split a wrapped window at midnight and reset Count halfway through one visit. A timeout since the last unlock would also be arbitrary and unrelated to the table. Deriving the start from time_range matches the matching rules that GetUnlockDataByHour already applies. I compute it inline in Process with the same StringUtils.SpliteInt(..., ',') parse. At that point dData.id is non-zero, so the row matched and times has at least one element. I also read DateTime.Now once into now and take hour from it. That way the window start and the row lookup cannot disagree if the hour ticks over between two reads.

The new field starts at DateTime.MinValue. Like lastId = -1, it can never equal a real window start, but the first match already resets through lastId anyway. The rule that Count advances before PlayerManager.SetState stays as it is. GetUnlockDataByHour is not touched, so the reflective test that calls it by hour still gets the same row ids. The header comment and the field comments need to say that repeats count only within one occurrence of the window.

A test should pin down the following. Two unlocks in the same window on different days restart at index 0. Unlocks at 23:00 and 2:00 in a 22,6 row continue the count. Because Process reads DateTime.Now directly, such a test probably has to set lastId and lastWindowStart through reflection before calling it.

@@ -1,8 +1,8 @@
 /*
  * Reacts to each screen-unlock message. It always counts an Unlock_Screen achievement. In normal
  * accompany mode with the player standing, it picks the unlock row for the current hour and plays
- * one of its behaviors. Repeated unlocks that match the same row raise Count, which for
- * progressive rows cycles through the behavior list.
+ * one of its behaviors. Repeated unlocks that match the same row within the same occurrence of
+ * its time window raise Count, which for progressive rows cycles through the behavior list.
  */
 using System;
 using UnityEngine.Events;
@@ -14,6 +14,11 @@
     /// -1 never equals a row id, so the first matched row always resets Count to 0.
     /// </summary>
     private int lastId = -1;
+    /// <summary>
+    /// Start of the time window occurrence in which lastId was matched. The same row matched in a
+    /// later occurrence (such as the next day) resets Count to 0.
+    /// </summary>
+    private DateTime lastWindowStart = DateTime.MinValue;
 
     public HomePageDisplayManager()
     {
@@ -38,7 +43,8 @@
 
         if (player != null && player.IsStand)
         {
-            int hour = DateTime.Now.Hour;
+            DateTime now = DateTime.Now;
+            int hour = now.Hour;
             deblockingData dData = GetUnlockDataByHour(hour);
 
             if (dData.id == 0)
@@ -47,9 +53,19 @@
                 return;
             }
 
-            if (lastId != dData.id)
+            // The matched window started today at its first hour, except for a range wrapping
+            // past midnight that is entered after midnight, which started the day before.
+            int[] times = StringUtils.SpliteInt(dData.time_range, ',');
+            DateTime windowStart = now.Date.AddHours(times[0]);
+            if (times.Length >= 2 && times[0] > times[1] && hour < times[1])
+            {
+                windowStart = windowStart.AddDays(-1);
+            }
+
+            if (lastId != dData.id || lastWindowStart != windowStart)
             {
                 lastId = dData.id;
+                lastWindowStart = windowStart;
                 Count = 0;
             }
             else
